Section headers sometimes show text that differs from what they were given. If the text ends or starts with the title/subtitle separator and holds only one real piece, the whole string is kept as the title, so the separator appears on screen. A piece made only of white space can become a blank bold title, with the real title pushed into the subtitle. Separately, an ampersand in a lecture title disappears and underlines the next letter. The header should show the caller's title and subtitle exactly, with no stray separators and literal ampersands, in both layout and painting.

The constructor splits the incoming text on the separator returned by StringTable.GetString180(), using StringSplitOptions.RemoveEmptyEntries. It then branches on the number of pieces that survive. With one piece or none it assigns the untouched input to title. With more it takes the last piece as title and joins the rest with StringTable.urx() into subtitle. The length check runs after empty pieces are dropped, so it cannot tell "no separator at all" apart from "a separator was present, but only one piece had content".

That gap produces the first visible fault. Take the text "Intro" followed by one separator. RemoveEmptyEntries leaves a single piece, "Intro", so array.Length is 1. The code falls into the first branch and sets title to the full input, separator included. The header then paints the separator as part of the bold title. A leading separator behaves the same way. Text made only of separators produces an empty array, and the separator string becomes the title.

The second fault is pieces made only of white space. RemoveEmptyEntries keeps them. So "Week 1", a separator, then a single space gives the pieces "Week 1" and " ". The code makes " " the title and "Week 1" the subtitle. The header then shows a small secondary-coloured line, and below it a bold title that looks blank. UpdateHeight still reserves the title's 40 pixels of padding plus the subtitle height, so the header is also taller than it needs to be.

I want the split to ignore the separator when it only decorates the ends, and to ignore pieces with no visible content. I keep the "no separator" case exactly as it is today. If the input contains no separator, it stays whole as the title and the subtitle stays null. That includes empty input and leading or trailing spaces around a single title. To tell that case apart, I split with StringSplitOptions.None. Then array.Length is 1 precisely when the separator never occurs: splitting an empty string gives a single empty element, and splitting text without the separator gives the text itself. When the separator does occur, I filter the pieces with Array.FindAll, keeping only those that are not null or white space. Array lives in System, which is already imported, so no new using is needed. Surviving pieces are left untrimmed. A caller who puts spaces inside a piece keeps them, just as today when that piece becomes title or subtitle.

From the filtered pieces, the last one becomes title, as before. Subtitle is set only when at least two pieces survive, and it joins the earlier ones with StringTable.urx() as the current code does. If exactly one piece survives, title is that piece and subtitle stays null. If none survive, which happens when the text is only separators and white space, title becomes an empty string rather than the raw input. I prefer an empty header over a header that shows a bare separator. Both title and subtitle are readonly, but every assignment is still inside the constructor, so nesting them in conditionals is fine.

Walking the earlier inputs through the new lines: "Intro" plus a separator splits into "Intro" and an empty string, so length is 2. The filter keeps only "Intro", giving title "Intro" and subtitle null. Because subtitle is null, UpdateHeight never sets subtitleHeight. It stays 0, so GetTitleBounds gives the title the full height and Draw centres it vertically, which is the normal single-line look. "Week 1", separator, space now gives title "Week 1" and no subtitle. The ordinary three-piece case "A", separator, "B", separator, "C" yields title "C" and subtitle "A" and "B" joined, exactly as before. An empty piece between two separators is still dropped, as RemoveEmptyEntries dropped it.

The third fault is in painting. Draw calls TextRenderer.DrawText for the subtitle with TextFormatFlags.WordBreak. For the title it uses WordBreak, or VerticalCenter | WordBreak when subtitleHeight is 0. None of these include NoPrefix, so TextRenderer treats '&' as a mnemonic marker. A lecture named "Q&A" paints as "QA" with the A underlined, and "R&D basics" loses its ampersand the same way. A section header is not a menu item or a button label and has no access key, so mnemonic processing is never wanted here.

UpdateHeight measures the title and subtitle through ImageExtensions.MeasureTextWithBitmap with TextFormatFlags.WordBreak. That helper probably forwards its flags to the text renderer. If so, the measurement also ignores the ampersand, and measured height and drawn text agree only by accident. To keep layout and painting consistent, I use the same flags in both places. I add one private constant holding WordBreak | NoPrefix and use it for both measurements in UpdateHeight, for the subtitle DrawText call, and as the base for the title flags in Draw. In the no-subtitle branch the title flags become VerticalCenter combined with that constant, so vertical centring is unchanged. A shared constant means the measuring and drawing sides cannot drift apart again if someone adjusts one of them.

I considered escaping ampersands by doubling them in the constructor instead. It would also make "Q&A" render correctly, but it changes the stored title and subtitle, which also feed the height measurement, and it would double-escape any text already written with "&&". NoPrefix fixes the problem where it arises. One behavioural change follows: text that deliberately contains "&&" to show one ampersand will now show two. Lecture titles are plain display text, so I think that is the right trade.

I also considered trimming every piece in the split. That would change results for inputs that never had a problem, such as a title with a trailing space after the last separator, whose stored title would change. Filtering out blank pieces without trimming fixes the faults and leaves every well-formed input as it is.

Nothing public changes. The constructor still takes one string, and LectureWindow keeps creating the header with new ExpandableTextItem(text). CreateHeaderControl, ApplyExpanded and Toggle keep their signatures and behaviour. Arrow handling, GetTextWidth, the padding arithmetic in UpdateHeight and the bounds methods are untouched. So for any input that already rendered correctly, the header height and layout are identical. Callers can notice three differences. Separators at the ends no longer appear. Blank pieces no longer become a blank title or shift the real title into the subtitle. Ampersands render literally and no letter is underlined.

The comment above the split describes the old rule of dropping only empty pieces and needs rewriting. The new comment states that pieces made only of white space are dropped as well. It keeps the statement that text with no separator, or empty text, stays whole. It adds that a separator never reaches the title, and that text made only of separators and white space yields an empty title. The new constant gets a short comment explaining why NoPrefix is there and that measuring and drawing share it.

A test should pin down the split table. Plain text stays whole. Empty input gives an empty title and a null subtitle. A trailing separator gives just the title. A leading separator gives just the title. A whitespace-only last piece falls back to the previous piece as title with no subtitle. Separators only give an empty title. The three-piece case gives the same title and subtitle as today. Since title and subtitle are private, the test can observe them through the created control's height: with and without a subtitle, it should match UpdateHeight's formula. A rendering check with "Q&A" should find the ampersand drawn and no underline. It should also find the control's height equal to the measurement of the full string plus the 40 pixels of padding.

@@ -40,25 +40,43 @@
 
     private int subtitleHeight;
 
+    // NoPrefix keeps an ampersand in the title or subtitle as a literal character instead of
+    // turning it into a mnemonic underline. Measuring and drawing share these flags so the
+    // measured height always matches the painted text.
+    private const TextFormatFlags TextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
     public ExpandableTextItem(string x)
     {
         this.backColor = Color.Green;
         this.textColor = Color.Black;
-        // Splits on the StringTable.GetString180() separator, dropping empty pieces. For "A",
-        // separator, "B", separator, "C", the title is "C" and the subtitle is "A" and "B" joined
-        // with StringTable.urx(). Text with no separator, or empty text, stays whole as the title
-        // and leaves the subtitle null.
-        string[] array = x.Split(new string[1] { StringTable.GetString180() }, StringSplitOptions.RemoveEmptyEntries);
+        // Splits on the StringTable.GetString180() separator, dropping pieces that are empty or
+        // only white space. For "A", separator, "B", separator, "C", the title is "C" and the
+        // subtitle is "A" and "B" joined with StringTable.urx(). Text with no separator, or empty
+        // text, stays whole as the title and leaves the subtitle null. A separator never reaches
+        // the title: "A" followed by a separator gives the title "A" with no subtitle, and text
+        // made only of separators and white space gives an empty title.
+        string[] array = x.Split(new string[1] { StringTable.GetString180() }, StringSplitOptions.None);
         if (array.Length <= 1)
         {
             this.title = x;
         }
         else
         {
-            string[] array2 = new string[array.Length - 1];
-            Array.Copy(array, array2, array.Length - 1);
-            this.title = array[array.Length - 1];
-            this.subtitle = string.Join(StringTable.urx(), array2);
+            string[] parts = Array.FindAll(array, part => !string.IsNullOrWhiteSpace(part));
+            if (parts.Length == 0)
+            {
+                this.title = string.Empty;
+            }
+            else
+            {
+                this.title = parts[parts.Length - 1];
+                if (parts.Length > 1)
+                {
+                    string[] array2 = new string[parts.Length - 1];
+                    Array.Copy(parts, array2, parts.Length - 1);
+                    this.subtitle = string.Join(StringTable.urx(), array2);
+                }
+            }
         }
         // Both arrows are tinted black and scaled to 32 by 32, so swapping them leaves
         // GetTextWidth unchanged.
@@ -76,10 +94,10 @@
         // The bold title gets 40 pixels of padding, and a subtitle adds its measured height plus
         // 4. For example, a 24-pixel title and a 20-pixel subtitle give sort_time 24 + 40 + 24 =
         // 88.
-        this.sort_time = ImageExtensions.MeasureTextWithBitmap(this.title, FontSet.MediumBoldFont, GetTextWidth(), int.MaxValue, TextFormatFlags.WordBreak).Height + 40;
+        this.sort_time = ImageExtensions.MeasureTextWithBitmap(this.title, FontSet.MediumBoldFont, GetTextWidth(), int.MaxValue, TextFlags).Height + 40;
         if (!string.IsNullOrEmpty(this.subtitle))
         {
-            this.subtitleHeight = ImageExtensions.MeasureTextWithBitmap(this.subtitle, FontSet.MediumFont, GetTextWidth(), int.MaxValue, TextFormatFlags.WordBreak).Height;
+            this.subtitleHeight = ImageExtensions.MeasureTextWithBitmap(this.subtitle, FontSet.MediumFont, GetTextWidth(), int.MaxValue, TextFlags).Height;
             this.subtitleHeight += 4;
             this.sort_time += this.subtitleHeight;
         }
@@ -173,12 +191,12 @@
         if (!string.IsNullOrEmpty(this.subtitle))
         {
             Rectangle val4 = GetSubtitleBounds();
-            TextRenderer.DrawText(x, this.subtitle, FontSet.MediumFont, val4, this.subtitleColor, Color.Transparent, TextFormatFlags.WordBreak);
-        }
-        TextFormatFlags val5 = TextFormatFlags.WordBreak;
+            TextRenderer.DrawText(x, this.subtitle, FontSet.MediumFont, val4, this.subtitleColor, Color.Transparent, TextFlags);
+        }
+        TextFormatFlags val5 = TextFlags;
         if (this.subtitleHeight == 0)
         {
-            val5 = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            val5 = TextFormatFlags.VerticalCenter | TextFlags;
         }
         TextRenderer.DrawText(x, this.title, FontSet.MediumBoldFont, val2, this.textColor, Color.Transparent, val5);
         val3.Dispose();
